The products-in-use comparison hands back a flat list of prescriptions. A caller cannot tell whether an entry is new, has changed, or is a local prescription missing from the incoming response, and for a changed one it gets only the incoming object. Anyone who wants to show or act on the difference must match the lists again.

Let callers also get, for both kinds of comparison, the reason for each entry together with the existing and incoming prescription. The present calls must keep returning the same prescriptions in the same order, including the in-place NotFoundInFM marking.

The comparer already knows more than it says. While it goes through the incoming prescriptions it takes one of two branches: a match exists but PrescriptionRegTypeComparer finds it different, or nothing matches at all. Both branches end in the same call, changedPrescriptions.Add with the incoming object, so the reason for the entry is gone once the method returns.

The overload that takes a plain list has a third outcome. A local prescription with no incoming counterpart gets RegistrationType set to NotFoundInFM and is added to the same list. That marking is the only hint about the reason, and it exists for that one case only. New and changed entries look alike in both overloads.

The existing object is lost as well. For a changed prescription the comparer holds both sides at the moment it compares them, yet the list receives only the new side. A caller that wants to say what was there before has to search its own list by Id again, repeating work this class has just done and having to follow the same matching rules.

I do not want to alter what GetChangedPrescriptions returns. The poller controller assigns its result to a List<Prescription>, so a different return type would break it. I therefore put the richer answer in a method of its own, GetChanges, with the same two parameter lists, and let each GetChangedPrescriptions call it and pick out the prescriptions. There is then one comparison behind both answers, and they cannot drift apart.

For the entry itself I use a small class, ProductsInUseChange, with Kind, Existing and Incoming. The kind could be worked out from which side is null, but every caller would then have to know that convention, so an enum with New, Changed and Missing states it outright. Reported gives the incoming object, or the existing one when there is no incoming, which is exactly the object that goes into the flat list today.

Another way would be to return three separate lists, one per reason. That loses the order, because new and changed prescriptions are interleaved as they come in. The flat list could not be rebuilt from such groups without more bookkeeping. One ordered list of entries keeps the sequence, and a caller that prefers groups can filter on Kind.

Take the comparison of two responses, where the existing one holds Ids 1 and 2 and the incoming one holds a differing 2 followed by 3. The present lines return the incoming 2 and then the incoming 3, with nothing to set them apart. With GetChanges the first entry is Changed with both versions of 2, and the second is New with Existing null and Incoming set to 3. GetChangedPrescriptions projects Reported over those entries and still gives the incoming 2 and the incoming 3.

The local-list overload needs more care because of LibId. Say the local list holds Id 10 with LibId A and Id 11 with LibId B, and the incoming response holds only Id 20 with LibId A. Today 20 is added as not found, 10 is skipped because its LibId already appears among the reported ones, and 11 is marked NotFoundInFM and added. The new entries are New for 20 and Missing for 11, and the flat list is still 20, then 11.

In that example 20 is called New although a local prescription shares its LibId. I keep it so, because the comparison matches by Id and the LibId check only holds back a second report of the same prescription. Treating 10 as the existing side of 20 would mean deciding whether the two differ, and that could change which prescriptions are reported. The comment on the New value says that it is about the Id, so nobody reads more into it.

The duplicate checks have to look through the entries at the prescriptions inside them. The LibId search reads Reported.LibId, which covers incoming entries as well as local ones added earlier in the same loop, as the present search does. The Contains check runs over the projected Reported values. Enumerable.Contains uses the default equality comparer, just as List.Contains does, so its meaning holds. Select and ToList come from System.Linq, which the file probably imports already; I will check that before relying on it.

Then there is the in-place marking. I leave the assignment of RegistrationType inside the comparison, so GetChanges has the same side effect as GetChangedPrescriptions. Moving it into the flat-list method would make GetChanges free of side effects, but the same missing prescription would then carry a different RegistrationType depending on which method found it. Since the effect is easy to overlook, the summary of that GetChanges overload mentions it.

The class summary also needs attention. It says that for a new or changed prescription the result holds the incoming object and never the existing one, which remains true of GetChangedPrescriptions but not of a result that exposes Existing. I reword it to tie the statement to the flat list and to say what the other method adds. The setters on the entry are private, so a caller cannot turn a Missing entry into something else, although the prescriptions it points to remain the ordinary shared objects.

Tests should pin both examples: the kinds, which side is null, and that Existing and Incoming are the very instances passed in. They should also check that the flat list equals the Reported values in order, that an unchanged prescription gives no entry, and that a missing local one carries NotFoundInFM after either method. A case with two missing local prescriptions sharing a LibId is worth having too: only the first is reported today, and that must stay so.

@@ -28,8 +28,49 @@
     }
 
     /// <summary>
-    /// Compares prescriptions matched by Id. The result holds the incoming object, never the
-    /// existing one, for each prescription that is new or changed.
+    /// Tells why a prescription is reported by the comparison.
+    /// </summary>
+    public enum ProductsInUseChangeKind
+    {
+        /// <summary>No existing prescription has the same Id.</summary>
+        New,
+        /// <summary>An existing prescription has the same Id, but differs.</summary>
+        Changed,
+        /// <summary>The existing prescription is not among the incoming ones.</summary>
+        Missing
+    }
+
+    /// <summary>
+    /// One difference between the existing and the incoming prescriptions.
+    /// </summary>
+    public class ProductsInUseChange
+    {
+        public ProductsInUseChange(ProductsInUseChangeKind pKind, Prescription pExisting, Prescription pIncoming)
+        {
+            Kind = pKind;
+            Existing = pExisting;
+            Incoming = pIncoming;
+        }
+
+        public ProductsInUseChangeKind Kind { get; private set; }
+
+        /// <summary>Null when the kind is New.</summary>
+        public Prescription Existing { get; private set; }
+
+        /// <summary>Null when the kind is Missing.</summary>
+        public Prescription Incoming { get; private set; }
+
+        /// <summary>The incoming prescription, or the existing one when there is no incoming.</summary>
+        public Prescription Reported
+        {
+            get { return Incoming ?? Existing; }
+        }
+    }
+
+    /// <summary>
+    /// Compares prescriptions matched by Id. For each prescription that is new or changed,
+    /// GetChangedPrescriptions returns the incoming object, never the existing one.
+    /// GetChanges reports the same prescriptions with the reason and both objects.
     /// </summary>
     public class ReadProductsInUseResponseComparer
     {
@@ -42,7 +83,16 @@
         /// <returns></returns>
         public List<Prescription> GetChangedPrescriptions(ReadProductsInUseResponse pOrg, ReadProductsInUseResponse pNew)
         {
-            List<Prescription> changedPrescriptions = new List<Prescription>();
+            return GetChanges(pOrg, pNew).Select(item => item.Reported).ToList();
+        }
+
+        /// <summary>
+        /// Compares two lists of prescription and returns the new and changed ones with the reason.
+        /// Prescriptions that are only in the current list are not reported.
+        /// </summary>
+        public List<ProductsInUseChange> GetChanges(ReadProductsInUseResponse pOrg, ReadProductsInUseResponse pNew)
+        {
+            List<ProductsInUseChange> changedPrescriptions = new List<ProductsInUseChange>();
             PrescriptionRegTypeComparer prescriptionRegTypeComparer = new PrescriptionRegTypeComparer();
 
             //Foreach prescription in new list
@@ -57,14 +107,14 @@
                     if (! prescriptionRegTypeComparer.Equals(prescriptionOrg, prescriptionNew))
                     {
                         //Something has changed, add prescription to changedItem list
-                        changedPrescriptions.Add(prescriptionNew);
+                        changedPrescriptions.Add(new ProductsInUseChange(ProductsInUseChangeKind.Changed, prescriptionOrg, prescriptionNew));
                     }
 
                 }
                 else
                 {
                     //Not found in org list, add it to changedItem list
-                    changedPrescriptions.Add(prescriptionNew);
+                    changedPrescriptions.Add(new ProductsInUseChange(ProductsInUseChangeKind.New, null, prescriptionNew));
                 }
 
             }
@@ -79,7 +129,17 @@
         /// <returns></returns>
         public List<Prescription> GetChangedPrescriptions(List<Prescription> opusPrescsriptions, ReadProductsInUseResponse fmPrescriptions)
         {
-            List<Prescription> changedPrescriptions = new List<Prescription>();
+            return GetChanges(opusPrescsriptions, fmPrescriptions).Select(item => item.Reported).ToList();
+        }
+
+        /// <summary>
+        /// Compares a local prescription list with the incoming prescriptions and returns the new,
+        /// changed and missing ones with the reason. Like GetChangedPrescriptions, it sets
+        /// RegistrationType to NotFoundInFM on the missing ones in the passed-in list.
+        /// </summary>
+        public List<ProductsInUseChange> GetChanges(List<Prescription> opusPrescsriptions, ReadProductsInUseResponse fmPrescriptions)
+        {
+            List<ProductsInUseChange> changedPrescriptions = new List<ProductsInUseChange>();
             PrescriptionRegTypeComparer prescriptionRegTypeComparer = new PrescriptionRegTypeComparer();
 
             //Foreach prescription in new list
@@ -94,14 +154,14 @@
                     if (!prescriptionRegTypeComparer.Equals(opusPrescription, fmPrescription))
                     {
                         //Something has changed, add prescription to changedItem list
-                        changedPrescriptions.Add(fmPrescription);
+                        changedPrescriptions.Add(new ProductsInUseChange(ProductsInUseChangeKind.Changed, opusPrescription, fmPrescription));
                     }
 
                 }
                 else
                 {
                     //Not found in org list, add it to changedItem list
-                    changedPrescriptions.Add(fmPrescription);
+                    changedPrescriptions.Add(new ProductsInUseChange(ProductsInUseChangeKind.New, null, fmPrescription));
                 }
 
             }
@@ -111,13 +171,13 @@
                 // A local prescription that has the same LibId as one already reported is not
                 // added again, because FM and Opus can give the same prescription different Ids.
                 if (fmPrescriptions.Prescriptions.Find(item => item.Id == opusPrescription.Id) == null && 
-                    changedPrescriptions.Find(item => item.LibId == opusPrescription.LibId) == null && // hack, fm og opus send ulike id
-                    ! changedPrescriptions.Contains(opusPrescription))
+                    changedPrescriptions.Find(item => item.Reported.LibId == opusPrescription.LibId) == null && // hack, fm og opus send ulike id
+                    ! changedPrescriptions.Select(item => item.Reported).Contains(opusPrescription))
                 {
                     // This changes the caller's object in place, so the passed-in list will also
                     // show NotFoundInFM afterwards.
                     opusPrescription.RegistrationType = EprescriptionRegistrationType.NotFoundInFM; //If not found in FM, this is the typeOmRegistration                    
-                    changedPrescriptions.Add(opusPrescription);
+                    changedPrescriptions.Add(new ProductsInUseChange(ProductsInUseChangeKind.Missing, opusPrescription, null));
                 }
             }
             return changedPrescriptions;
